Removing a roof object can hang or leave debris behind. If the removal effect loops, or its sound runs long, the object stays active with hidden meshes and keeps checking every frame, never finishing. If a roof object is restarted while its removal is still running, the old effect keeps playing and the sound carries on. The object also keeps a reference to a pooled particle after it has been handed back, and a later deactivation can hide an effect that now belongs to another object. Designers need an optional cap on how long removal may wait, and restart must fully cancel any removal that is still running.

Removal here happens in two stages. StartRemove hides the recorded mesh renderers, disables the collider, sets m_IsBeingRemoved, fetches a removal particle from the pool by m_OnRemoveParticleName and plays the removal sound. After that, LateUpdate runs every frame while m_IsBeingRemoved is true. It asks ShouldRemove, then keeps shouldRemove false while `audio.isPlaying` or while Helper.AreParticlesActiveOnComponent reports the fetched particle as active. Only when all of these agree does it call Deactivate.

Nothing limits that wait. If a designer assigns a looping particle system as m_OnRemoveParticle, the particle check probably never turns false, so the object stays active with invisible meshes forever. The same happens with a long or looping removal clip. The check is also written oddly. The audio test appears twice, once before and once after the particle test, and the second copy has no effect.

Restart has a second gap. It sets m_IsBeingRemoved to false and re-enables meshes and collider, but it does nothing with m_OnRemoveParticle or the sound. Suppose an object is recycled with its level piece while its removal is still running. The pooled effect keeps playing at the old spot, possibly parented under the roof's parent if ParentRemoveParticleToRoof is set. The sound keeps going on a freshly restarted object. The field still points at that instance, and nothing will ever hide it.

Deactivate has a third problem. It clears, hides and unparents the particle but leaves m_OnRemoveParticle pointing at it. The pool probably treats a hidden instance as free and may hand it to another roof object. If Deactivate then runs again on this object, it clears and hides an effect that now belongs to someone else.

I want to add a public `MaxRemoveDuration` in seconds. It defaults to 0, which keeps today's wait exactly: removal waits for as long as sound and particles run. I considered a default such as ten seconds, but that would quietly change every existing prefab, including ones whose effects are meant to finish naturally. Opt-in per prefab is the safer choice. When the value is above zero and that much time has passed since removal began, the audio and particle waits stop holding removal back. ShouldRemove still does.

I keep ShouldRemove in charge on purpose. Subclasses such as Gangster and DashableObstacle override it, probably to wait for their own animation or state. A timer meant to stop runaway effects should not cut across that logic. If ShouldRemove says no, the object waits as before, and the timeout only matters once ShouldRemove agrees.

To measure the time I accumulate Time.deltaTime in LateUpdate into a private m_RemoveElapsed, rather than storing Time.time inside StartRemove. At least one subclass overrides StartRemove, so I cannot be sure every override calls the base. A start time set only in the base StartRemove could stay at 0. Then `Time.time - start` would already exceed the cap on the first frame and cut the effect off instantly. An accumulator that advances only while m_IsBeingRemoved is true avoids that. I still reset it to 0 in the base StartRemove, and I reset it in Restart as well. Scaled deltaTime also means a paused game does not use up the removal budget.

For the particle I pull Deactivate's cleanup into a private ReleaseRemoveParticle. It returns early when there is no particle. Otherwise it clears the particles, hides the instance, unparents it as before, and then sets m_OnRemoveParticle to null. Setting the field to null is what fixes the shared-instance problem. Deactivate keeps its public signature and its visible effect: the particle is released and the object is set inactive.

For Restart I add a private CancelRemove, which takes the place of the bare `m_IsBeingRemoved = false`. It stops `audio` only if a removal was in progress and the source is playing. That guard matters because a subclass Restart might play its own sound right after calling base. CancelRemove then releases the particle, clears the flag and zeroes the elapsed time. It stays private, since nothing outside the class needs it yet. I use `audio` rather than m_Audiosource so it matches the checks in LateUpdate. Those two are probably the same component, but `audio` does not depend on every subclass Init having called base.Init.

In the timeout path I do not stop the audio explicitly. Deactivate sets the object inactive, and an inactive GameObject's AudioSource stops playing anyway. The leftover duplicate audio check disappears, because both waits now sit in one block that runs only when not timed out. With MaxRemoveDuration at 0, `timedOut` is always false, so the order and meaning of the remaining checks match today.

Here are two cases. First, a pickup with a looping removal particle and MaxRemoveDuration of 3, running at 60 frames per second, whose ShouldRemove returns true. Today AreParticlesActiveOnComponent stays true, so shouldRemove is false on every frame and Deactivate is never called. With the change, m_RemoveElapsed grows by about 0.0167 per frame. Around the 180th LateUpdate it reaches 3 or more, timedOut becomes true, and Deactivate hides the particle, sets the field to null and deactivates the object. Second, a restart half a second into a removal with the sound still playing. Today the object comes back visible while the old effect and sound continue, and m_OnRemoveParticle still holds the instance. With the change, the sound stops, the effect is cleared, hidden and unparented, the field is null, and m_RemoveElapsed is 0.

There are a few edge cases. A StartRemove on a restarted object fetches a fresh instance as before, and until then the field is now null rather than stale. Calling Deactivate twice is now harmless, because the second call finds no particle. A subclass that reads m_OnRemoveParticle after Deactivate will now see null instead of a hidden instance. From the way the field is used in this class that looks intended, but the subclasses still have to be checked for it. Callers such as ObjectGroup's Restart calls and the Init and StartRemove overrides keep compiling unchanged, since no existing signature moves.

The header comment claims LateUpdate deactivates only once the sound and particles have finished, and that is no longer the whole story. I will add the timeout and Restart's cancellation to it. The Deactivate comment moves into the new helper and gains the reason for dropping the reference.

A test should cover five things. First, with MaxRemoveDuration at 0 and an always-active particle, the object stays active over many frames. Second, with a positive value, the object deactivates on the first frame where accumulated time reaches the cap, provided ShouldRemove is true. Third, a false ShouldRemove still blocks deactivation past the cap. Fourth, Restart during removal leaves m_OnRemoveParticle null, the fetched instance inactive and the audio stopped. Fifth, calling Deactivate twice does not touch an instance the pool has handed to another object.

@@ -4,7 +4,9 @@
  * the first child collider and the audio source, and seeds the object pool with the removal
  * particle under its clone name. StartRemove hides the meshes, disables the collider and fires the
  * pooled particle and removal sound. LateUpdate then deactivates the object once ShouldRemove
- * agrees and neither the sound nor the particles are still running.
+ * agrees and neither the sound nor the particles are still running, or once ShouldRemove agrees
+ * and MaxRemoveDuration (when above zero) has passed since removal began. Restart cancels a
+ * removal that is still running, releasing its particle and stopping its sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	protected bool m_Inited = false;
 	public int HowManyRemoveParticlesToPool = 5;
 	protected AudioSource m_Audiosource;
+	// Longest time in seconds that removal waits for its sound and particles, measured from the
+	// start of removal; 0 waits for as long as they run.
+	public float MaxRemoveDuration = 0f;
+	private float m_RemoveElapsed = 0f;
 
 	public void InvertTrack()
 	{
@@ -134,7 +140,8 @@
 			AdjustZAndSetTrack();
 		}
 
-		m_IsBeingRemoved = false;
+		// Cuts short a removal that is still running, so its effect and sound do not outlive it.
+		CancelRemove();
 		for(int i = 0; i < m_InitialMeshRenderers.Count; i++)
 		{
 			m_InitialMeshRenderers[i].enabled = true;
@@ -146,15 +153,34 @@
 	
 	public void Deactivate()
 	{
-		if(m_OnRemoveParticle != null)
-		{
-			// Clears the effect's particles, hides it and unparents it, so it no longer follows
-			// this object.
-			Helper.RemoveAllParticlesOnComponent(m_OnRemoveParticle.transform);
-			m_OnRemoveParticle.gameObject.SetActive(false);
-			m_OnRemoveParticle.transform.parent = null;
-		}
+		ReleaseRemoveParticle();
 		gameObject.SetActive(false);
+	}
+
+	private void ReleaseRemoveParticle()
+	{
+		if(m_OnRemoveParticle == null)
+		{
+			return;
+		}
+		// Clears the effect's particles, hides it and unparents it, so it no longer follows
+		// this object, then forgets it: the pool may hand the same instance to another object.
+		Helper.RemoveAllParticlesOnComponent(m_OnRemoveParticle.transform);
+		m_OnRemoveParticle.gameObject.SetActive(false);
+		m_OnRemoveParticle.transform.parent = null;
+		m_OnRemoveParticle = null;
+	}
+
+	private void CancelRemove()
+	{
+		// Only a sound started by a running removal is stopped.
+		if(m_IsBeingRemoved && audio && audio.isPlaying)
+		{
+			audio.Stop();
+		}
+		ReleaseRemoveParticle();
+		m_IsBeingRemoved = false;
+		m_RemoveElapsed = 0f;
 	}
 
 	protected virtual void StartRemove()
@@ -165,6 +191,7 @@
 		}
 		m_Collider.enabled = false;
 		m_IsBeingRemoved = true;
+		m_RemoveElapsed = 0f;
 
 
 		// Empty when no removal particle was assigned; then only the meshes, collider and sound
@@ -208,21 +235,25 @@
 			return;
 		}
 
+		// Counted here rather than stamped in StartRemove, so overrides that skip the base
+		// StartRemove still get a fresh count from Restart.
+		m_RemoveElapsed += Time.deltaTime;
+
 		// Deactivation waits for ShouldRemove, the audio and the particles; if any of them is
-		// still busy, the check repeats on a later frame.
+		// still busy, the check repeats on a later frame. Once MaxRemoveDuration has passed,
+		// the audio and particles no longer hold it back, but ShouldRemove still does.
 		bool shouldRemove = ShouldRemove();
-		if(audio && audio.isPlaying)
-		{
-			shouldRemove = false;
-		}
-		if(m_OnRemoveParticle != null && shouldRemove && Helper.AreParticlesActiveOnComponent(m_OnRemoveParticle.transform))
-		{
-			shouldRemove = false;
-		}
-
-		if(audio && audio.isPlaying)
-		{
-			shouldRemove = false;			
+		bool timedOut = MaxRemoveDuration > 0f && m_RemoveElapsed >= MaxRemoveDuration;
+		if(!timedOut)
+		{
+			if(audio && audio.isPlaying)
+			{
+				shouldRemove = false;
+			}
+			if(m_OnRemoveParticle != null && shouldRemove && Helper.AreParticlesActiveOnComponent(m_OnRemoveParticle.transform))
+			{
+				shouldRemove = false;
+			}
 		}
 
 		if(shouldRemove)
